Today the framed runners offer no way to give up the wait. They pump a nested dispatcher frame until the started task finishes, and nothing else can end that frame. If the task never completes, for example because it waits on a dialog result or a network reply that never arrives, the UI thread stays stuck in that nested loop for good. Callers need to be able to pass a cancellation token so that cancelling it stops the pumping and reports cancellation. Calls without a token must behave exactly as they do now.

At present `RunTaskInDispatcherFrame` builds a `DispatcherFrame` with `exitWhenRequested: false`. It queues the starter through `InvokeAsync` and then calls `Dispatcher.PushFrame`. Only two things set `outerFrame.Continue` to false: the `ContinueWith` continuation on the started task, and the catch block for a starter that throws synchronously. So the only ways out of the frame are "the task ended" and "the starter threw". Passing false to the constructor deliberately keeps the frame alive when other code asks all frames to exit, so even a shutdown request will not free the thread. A task that never completes pins the caller forever, and the public `RunFramed` overloads give the caller no lever.

I want a third way to end the frame: a `CancellationToken`. I will add two public overloads, `RunFramed(Func<Task>, CancellationToken)` and `RunFramed<T>(Func<Task<T>>, CancellationToken)`, and have the existing one-argument overloads forward `CancellationToken.None`. I prefer overloads to an optional parameter because an optional parameter changes the existing method signatures, and already compiled callers would break. In the generic forwarder I name `<T>` explicitly. Otherwise the call `RunFramed(taskStarter, ...)` would also be a candidate for the non-generic overload through delegate covariance. Inference would still pick the generic one, but being explicit removes any doubt.

I considered handing the token to the starter, as a `Func<CancellationToken, Task>`, so the task itself is cancelled. That is a different feature. The starter already closes over whatever it needs, and many tasks run here, such as dialog results, cannot be cancelled anyway. What the caller lacks is control over the wait, so the token controls only the frame. The documentation says plainly that the started task keeps running after cancellation.

Inside the private helper, the token is checked with `ThrowIfCancellationRequested` before anything is queued, so an already-cancelled token never invokes the starter. During pumping, `cancellationToken.Register(() => outerFrame.Continue = false)` ends the frame. Setting `Continue` from another thread is fine because the frame wakes its dispatcher to re-check. I wrap the registration in a `using` around `PushFrame`, so once pumping stops a later cancel does nothing to a frame that is gone.

After the frame ends there are now three states instead of one, and the old comment claiming the operation "has already finished" becomes false. I will rewrite it. First, if the frame was cancelled before the queued starter ran, `taskCompletionOp.Status` is still `Pending`. In that case I `Abort` the operation so the starter never runs later in the outer frame, then throw `OperationCanceledException`. The operation cannot be mid-execution at this point. The starter runs on this same thread inside the frame, so `PushFrame` cannot return while it is executing. Second, if the operation finished, `GetResult` still returns the task or rethrows the starter's exception, as before. Third, if that task is not yet `IsCompleted`, only cancellation can have stopped the frame, so I throw `OperationCanceledException` rather than return an unfinished task. Otherwise the caller's `GetAwaiter().GetResult()` would block the UI thread without pumping, which is worse than before.

Take `CancellationToken.None` first. `Register` on it is a no-op, so the frame still ends only through the continuation or the catch block. The status can only be completed, and the task is always completed because the continuation runs after completion. A starter returning a task that yields 42 still makes `RunFramed<int>` return 42, and a faulted task still rethrows its exception. Now take a starter that awaits a `TaskCompletionSource` nobody ever completes, together with a token cancelled after two seconds. Today `PushFrame` never returns. With the change, the frame stops about two seconds in. The starter has run and returned an incomplete task, so the call throws `OperationCanceledException` carrying that token. The source stays pending, and its eventual continuation sets `Continue` on a frame that is no longer pushed, which is harmless.

One subtlety is a task that completes just as the token is cancelled. The check is on `IsCompleted`, not on the token, so a finished task wins and its result or exception is reported. A cancelled token never hides a real outcome. The remark about continuations resuming in the inner frame also needs care: after a cancelled wait, the abandoned task's continuations resume in whichever frame is pumping then, normally the outer one. The new documentation covers this by saying the task keeps running.

Tests should cover these cases. A `None` token must leave results and exceptions unchanged. A pre-cancelled token must throw without ever calling the starter. Cancelling from a dispatcher timer while the task hangs must throw `OperationCanceledException` and return control. A starter that throws synchronously must still surface its own exception even when a live token is passed. Cancelling after the task completes must have no effect. The only new import is `System.Threading` for `CancellationToken`.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Threading;
 
@@ -19,7 +20,23 @@
         /// </remarks>
         /// <param name="taskStarter">A delegate that starts a <see cref="Task"/>.</param>
         public static void RunFramed(Func<Task> taskStarter) =>
-            RunTaskInDispatcherFrame(taskStarter).GetAwaiter().GetResult();
+            RunFramed(taskStarter, CancellationToken.None);
+
+        /// <summary>
+        /// Executes the given <paramref name="taskStarter" /> after pushing a new
+        /// <see cref="DispatcherFrame"/> and processing events
+        /// until the task has either run to completion or failed, or until
+        /// <paramref name="cancellationToken" /> is cancelled.
+        /// </summary>
+        /// <param name="taskStarter">A delegate that starts a <see cref="Task"/>.</param>
+        /// <param name="cancellationToken">
+        /// Stops the wait when cancelled. The started task is not cancelled and keeps running.
+        /// </param>
+        /// <exception cref="OperationCanceledException">
+        /// The token was cancelled before the task finished.
+        /// </exception>
+        public static void RunFramed(Func<Task> taskStarter, CancellationToken cancellationToken) =>
+            RunTaskInDispatcherFrame(taskStarter, cancellationToken).GetAwaiter().GetResult();
 
         /// <summary>
         /// Executes the given <paramref name="taskStarter" /> after pushing a new
@@ -36,15 +53,38 @@
         /// <param name="taskStarter">A delegate that starts a <see cref="Task{T}"/>.</param>
         /// <returns>The value of the task result.</returns>
         public static T RunFramed<T>(Func<Task<T>> taskStarter) =>
-            RunTaskInDispatcherFrame(taskStarter).GetAwaiter().GetResult();
+            RunFramed<T>(taskStarter, CancellationToken.None);
+
+        /// <summary>
+        /// Executes the given <paramref name="taskStarter" /> after pushing a new
+        /// <see cref="DispatcherFrame"/> and processing events
+        /// until the task has either run to completion or failed, or until
+        /// <paramref name="cancellationToken" /> is cancelled.
+        /// </summary>
+        /// <typeparam name="T">The result type of the task provided by the <paramref name="taskStarter" />.</typeparam>
+        /// <param name="taskStarter">A delegate that starts a <see cref="Task{T}"/>.</param>
+        /// <param name="cancellationToken">
+        /// Stops the wait when cancelled. The started task is not cancelled and keeps running.
+        /// </param>
+        /// <returns>The value of the task result.</returns>
+        /// <exception cref="OperationCanceledException">
+        /// The token was cancelled before the task finished.
+        /// </exception>
+        public static T RunFramed<T>(Func<Task<T>> taskStarter, CancellationToken cancellationToken) =>
+            RunTaskInDispatcherFrame(taskStarter, cancellationToken).GetAwaiter().GetResult();
 
         /// <summary>
         /// Pushes a dispatcher frame and pumps messages until the started task finishes, then
         /// returns that task so the caller's GetResult yields its result or rethrows its exception.
+        /// Throws <see cref="OperationCanceledException"/> if the token ends the wait first.
         /// </summary>
-        private static TTask RunTaskInDispatcherFrame<TTask>(Func<TTask> taskStarter)
+        private static TTask RunTaskInDispatcherFrame<TTask>(
+            Func<TTask> taskStarter, CancellationToken cancellationToken)
             where TTask : Task
         {
+            // An already-cancelled token ends the call before anything is queued or started.
+            cancellationToken.ThrowIfCancellationRequested();
+
             // Passing false keeps this frame pumping when other code asks all frames to exit; only
             // setting Continue to false ends it.
             var outerFrame = new DispatcherFrame(exitWhenRequested: false);
@@ -71,10 +111,31 @@
                     }
                 });
 
-            Dispatcher.PushFrame(outerFrame);
-            // The frame only stops after the starter has returned or thrown, so this operation has
-            // already finished; GetResult returns the task or rethrows the starter's exception.
-            return taskCompletionOp.GetAwaiter().GetResult();
+            // Cancellation also ends the frame; the registration is released once pumping stops so
+            // a later cancel has no effect on this frame.
+            using (cancellationToken.Register(() => outerFrame.Continue = false))
+            {
+                Dispatcher.PushFrame(outerFrame);
+            }
+
+            // Without cancellation the frame only stops after the starter has returned or thrown.
+            // If cancellation ended it first, the starter may not have run yet; it is then
+            // withdrawn so it never runs.
+            if (taskCompletionOp.Status == DispatcherOperationStatus.Pending)
+            {
+                taskCompletionOp.Abort();
+                throw new OperationCanceledException(cancellationToken);
+            }
+
+            // GetResult returns the task or rethrows the starter's exception.
+            TTask startedTask = taskCompletionOp.GetAwaiter().GetResult();
+            if (!startedTask.IsCompleted)
+            {
+                // Cancellation stopped the wait; the task itself keeps running.
+                throw new OperationCanceledException(cancellationToken);
+            }
+
+            return startedTask;
         }
     }
 }
